In a user-defined Truck/Lane vehicle, the P# and D# lists are meant to pair up by position. Today, one blank or non-numeric entry in either list makes every later value in that list move up a place, so loads silently end up with the wrong axle distances. An entry that cannot be read as a number should affect only its own position, with the remaining loads and distances staying paired as entered. A position unreadable in both lists should be left out, with load items still numbered consecutively. Clean lists must give the same result as today.

AddUserParameter turns the raw POINT_LOAD and POINT_DIST values into two number lists and then walks them with a shared index to produce the LOAD_ITEMS entries. The index is the only thing that ties a load to its distance. Anything that alters a position in one list and not the other therefore changes which load goes with which distance.

That is exactly what the conversion does today. Inside each foreach, an item is added if it is a double or if its text parses as one, and otherwise nothing happens. A null or a piece of text vanishes, and everything behind it slides forward by one. The two lists are converted separately, so they can lose entries at different places, and the existing comments admit as much.

Take loads of 10, "x", 30 with distances of 4, 5, 6. The load list collapses to 10, 30 while the distance list keeps three values. Index 0 is right with 10 and 4, but index 1 pairs 30 with 5, and index 2 carries the distance 6 alone. The load of 30 was entered against 6. Nothing in this method signals the mismatch, and a moving load with wrong axle spacing still looks plausible, which makes it worse than an obvious failure.

The fix is to let the lists remember that a position existed even when its value could not be read. I make both lists hold nullable doubles and add a null in the missing else branch. The parsing itself stays as it is, with the same double check followed by the same double.TryParse, so the set of entries that count as numbers does not change. With the example above the load list becomes 10, null, 30, and the output is 10 with 4 at index 0, distance 5 alone at index 1, and 30 with 6 at index 2.

An index that has only a distance is not a new shape. When the lists differ in length, the loop already emits an item holding just the load or just the distance, and I treat an unreadable entry the same way. Whether the receiving side accepts such an incomplete item still has to be checked, but the question already exists for unequal lists, and an incomplete item at the faulty position is more honest than shifted values further along.

I considered dropping the whole pair whenever either side is unreadable. That would keep the pairing too, but it would throw away a valid load or distance the user did enter, and the vehicle would lose an axle without a word. Stopping with an error is another option, but this method reports nothing today, and refusing input that currently goes through is a larger change in behaviour than the pairing problem calls for.

A position that is unreadable in both lists needs separate thought. Loads of 10, null, 30 with distances of 4, null, 6 give 10 with 4 at index 0 and 30 with 6 at index 1 today, because both lists shrink in the same place. If I used the raw loop index for the names and paths, that input would start producing LOAD_ITEMS 0 and 2 with a hole between them, and code that builds an array from those paths would probably not like that. So I skip such a position and number the emitted items with their own counter, itemIndex, which advances only when something is written. That input then gives the same result as before.

The early return also has to follow. It tests for two empty lists, and today a list made only of unreadable entries does end up empty. With placeholders kept, the count would no longer be zero, and the method would go on to remove POINT_LOAD, POINT_DIST and Add_USER_Def without putting anything in their place. The condition becomes whether either list contains at least one real number, which keeps the return for exactly the inputs that trigger it now.

For clean lists nothing moves: no nulls appear, itemIndex equals the loop index throughout, and the parameter names, paths and values come out identical. Loads 10, 20, 30 with distances 4, 5 still leave the third load on its own. One visible difference is worth stating: a blank at the start of the distance list used to be swallowed, so distances of null, 4, 5 against those three loads put 4 with 10. They now put 4 with 20 and 5 with 30, which is where they were entered.

A test should pin the pairing for a bad entry in the middle of the loads and, separately, of the distances, since each list has its own branch. It should also cover the position that is bad in both lists with consecutive numbering, lists with no readable number at all leaving the original parameters in place, and a clean pair of unequal length. The comments that describe dropped and shifted items stop being true, so they change along with the logic.

@@ -5,7 +5,8 @@
  * user-defined inputs, which carry Add_USER_Def=TRUE plus a USER_LOAD_TYPE clause of Truck/Lane,
  * TrainLoad or Lane. AddUserParameter first runs the base version, then reads the POINT_LOAD and
  * POINT_DIST values declared here. It converts them to number lists and replaces the two list
- * parameters with one item parameter per index under the LOAD_ITEMS path.
+ * parameters with one item parameter per index under the LOAD_ITEMS path. A list entry that is
+ * not a number keeps its position, so the remaining loads and distances stay paired as entered.
  */
 using System;
 using System.Collections;
@@ -108,7 +109,7 @@
             // The base version runs first, before any parameter here is removed or added.
             base.AddUserParameter(data);
             // POINT_LOAD와 POINT_DIST 파라미터가 리스트로 입력되었는지 확인
-            List<double> pointLoads = new List<double>();
+            List<double?> pointLoads = new List<double?>();
             // The raw value may be a list, a single double, or another object whose text parses as
             // a number; each shape is handled below.
             object rawPointLoad = data.GetValue("POINT_LOAD");
@@ -116,13 +117,15 @@
             {
                 foreach (var item in loadList)
                 {
-                    // Items that are neither double nor parseable, including null items, are
-                    // dropped, which shifts later indexes: [5, "x", 7] becomes [5, 7], so 7 ends
-                    // up at index 1.
+                    // Items that are neither double nor parseable, including null items, are kept
+                    // as null so later indexes do not shift: [5, "x", 7] becomes [5, null, 7], and
+                    // 7 still pairs with the distance at index 2.
                     if (item is double d1)
                         pointLoads.Add(d1);
                     else if (double.TryParse(item?.ToString(), out double pd1))
                         pointLoads.Add(pd1);
+                    else
+                        pointLoads.Add(null);
                 }
             }
             else if (rawPointLoad is double singlePL)
@@ -137,9 +140,9 @@
                 pointLoads.Add(parsedPL);
             }
 
-            List<double> pointDists = new List<double>();
-            // Distances go through the same three-way conversion, so they can lose items
-            // independently of the loads.
+            List<double?> pointDists = new List<double?>();
+            // Distances go through the same three-way conversion, with null holding the place of
+            // an unreadable item.
             object rawPointDist = data.GetValue("POINT_DIST");
             if (rawPointDist is IList distList)
             {
@@ -149,6 +152,8 @@
                         pointDists.Add(d2);
                     else if (double.TryParse(item?.ToString(), out double pd2))
                         pointDists.Add(pd2);
+                    else
+                        pointDists.Add(null);
                 }
             }
             else if (rawPointDist is double singlePD)
@@ -160,8 +165,8 @@
                 pointDists.Add(parsedPD);
             }
 
-            // 만약 두 리스트가 모두 비어있으면 함수 종료
-            if (pointLoads.Count == 0 && pointDists.Count == 0)
+            // 만약 두 리스트에 유효한 숫자가 하나도 없으면 함수 종료
+            if (!pointLoads.Exists(v => v.HasValue) && !pointDists.Exists(v => v.HasValue))
                 return;
 
             // 기존 고정 파라미터 제거
@@ -175,26 +180,35 @@
             // 최대 인덱스 계산 (두 리스트 중 큰 개수)
             int count = Math.Max(pointLoads.Count, pointDists.Count);
 
-            // 인덱스별로 "LOAD_ITEMS_POINT_LOAD_{i}" 및 "LOAD_ITEMS_POINT_DIST_{i}" 파라미터 추가
+            // 인덱스별로 "LOAD_ITEMS_POINT_LOAD_{itemIndex}" 및 "LOAD_ITEMS_POINT_DIST_{itemIndex}" 파라미터 추가
+            // itemIndex advances only when an item is written, so LOAD_ITEMS has no gaps.
+            int itemIndex = 0;
             for (int i = 0; i < count; i++)
             {
+                double? pointLoad = i < pointLoads.Count ? pointLoads[i] : null;
+                double? pointDist = i < pointDists.Count ? pointDists[i] : null;
+
+                // Nothing usable was entered at this position in either list.
+                if (!pointLoad.HasValue && !pointDist.HasValue)
+                    continue;
+
                 // POINT_LOAD 파라미터 부분
-                if (i < pointLoads.Count)
+                if (pointLoad.HasValue)
                 {
                     // The loop runs to the longer list's count, so unequal lists give unpaired
                     // items: loads [10, 20, 30] with distances [4, 5] give count 3, and i=2 adds
                     // only LOAD_ITEMS_POINT_LOAD_2 with path LOAD_ITEMS\2\POINT_LOAD.
                     var paramLoad = new MParameter(
                         MParameterInputType.Number,
-                        $"LOAD_ITEMS_POINT_LOAD_{i}",
-                        "",
-                        "",
-                        $@"LOAD_ITEMS\{i}\POINT_LOAD",
+                        $"LOAD_ITEMS_POINT_LOAD_{itemIndex}",
+                        "",
+                        "",
+                        $@"LOAD_ITEMS\{itemIndex}\POINT_LOAD",
                         GH_ParamAccess.item,
                         RequireOptionEnum.Required
                     )
                     {
-                        Value = pointLoads[i]
+                        Value = pointLoad.Value
                     };
                     // The value is set on the parameter before it is added, so the converted
                     // number goes in with it.
@@ -202,26 +216,28 @@
                 }
 
                 // POINT_DIST 파라미터 부분
-                if (i < pointDists.Count)
+                if (pointDist.HasValue)
                 {
                     // Mirrors the load branch, writing to POINT_DIST under the same LOAD_ITEMS
                     // index.
                     var paramDist = new MParameter(
                         MParameterInputType.Number,
-                        $"LOAD_ITEMS_POINT_DIST_{i}",
-                        "",
-                        "",
-                        $@"LOAD_ITEMS\{i}\POINT_DIST",
+                        $"LOAD_ITEMS_POINT_DIST_{itemIndex}",
+                        "",
+                        "",
+                        $@"LOAD_ITEMS\{itemIndex}\POINT_DIST",
                         GH_ParamAccess.item,
                         RequireOptionEnum.Required
                     )
                     {
-                        Value = pointDists[i]
+                        Value = pointDist.Value
                     };
-                    // Added only while i is within the distance list, so a shorter distance list
-                    // leaves higher indexes with a load alone.
+                    // Added only when this position has a readable distance, so a shorter list or
+                    // an unreadable entry leaves the index with a load alone.
                     data.AddParameter(paramDist);
                 }
+
+                itemIndex++;
             }
         }
     }
